In the viewport, the Offset Polyline component shows every resulting loop in the same style, so a loop flagged false in the Valid output looks just like a good one. To find the bad loops, users have to match list positions by hand. The preview should tell them apart at a glance: valid loops stay solid, invalid ones are dashed with a small cross at their centre, so even tiny ones are noticed. Selection colours must keep working, and nothing may linger once the component's data is cleared. The Offset output's tooltip should explain the dashed style. Output values and baking stay as they are.

The component hands out two parallel lists, offsetPolylines on output 0 and isValid on output 1. The flag is the only output from which a user learns that a loop is bad. The viewport knows nothing of it, because the class relies on the preview it inherits from GH_Component, which draws the curves held by the output parameters in one colour and one line style.

Suppose a solution gives two loops and isValid is true, false. Today both SetDataList calls deliver that correctly, yet the screen shows two solid outlines in the same colour. The user has to wire up a panel, read that the second entry is False, and then work out which outline is the second one. With the new behaviour the first loop goes to _validLoops and is drawn solid, while the second goes to _invalidLoops and is drawn dashed with a cross. The output lists are the same in both cases.

The natural hook is DrawViewportWires. I replace the inherited drawing instead of adding to it: if I called the base as well, the solid curve would lie underneath the dashes and fill the gaps, and the distinction would be lost. Since the override takes over the whole job, it also has to respect Hidden and Locked itself, so it returns early for either.

I could draw straight from the output parameters, reading the curves from one and the flags from the other. That avoids keeping state, but the two parameters can be flattened or grafted independently by the user, and then their branches no longer line up. At the end of SolveInstance the pairing is certain, because offsetPolylines[i] and isValid[i] share an index. So I sort the loops there, after both outputs are set, which means the preview never holds a loop whose solution failed before handing it out.

Colour is the obvious way to mark a bad loop, but I leave it alone. Grasshopper already uses colour to say whether a component is selected, the document's preview colours are the user's choice, and a fixed red could easily coincide with them. A dash pattern is independent of all that. Both kinds of loop therefore take args.WireColour, or args.WireColour_Selected when the component is selected, and both use args.DefaultCurveThickness.

Dashes alone have a weakness. Invalid loops are probably often small leftovers near tight corners, and the pattern is measured on screen, so a loop a few pixels wide may show as one stroke. A cross of fixed pixel size solves that. For a loop with corners at (4, 4, 0), (6, 4, 0), (6, 5, 0) and (4, 5, 0) the cross sits at (5, 4.5, 0). For one only 0.02 units wide it still appears at the same size on screen. I take the centre of the bounding box instead of an average of the vertices, because uneven vertex spacing does not shift it.

Keeping the loops in fields brings the question of when they go away. The parameters' own data disappears as soon as the component expires, and the replaced preview followed that for free. Clearing only in BeforeSolveInstance would probably not be enough: if the curve input is disconnected, the component may stop for lack of data before it reaches that hook, and the old outlines would stay on screen. ClearData runs when the component expires, so I empty both lists there after calling the base. With three loops on screen and the input then unplugged, both lists are empty and nothing is drawn.

SolveInstance can run several times within one solution, for example with a list of distances. The lists must therefore accumulate over the runs and not be reset inside SolveInstance. Three distances that each give one loop leave three entries in total, spread over the two lists by their flags. This matches what the inherited preview showed for all branches together.

The clipping box needs no work. The inherited one is built from the output parameters, which hold the same geometry, and the centre of a loop's box always lies inside it. I pass false for closing the dashed polyline, so it follows exactly the points that were output and adds no segment of its own. Baking does not go through any of this, so what ends up in the document is unaffected.

The tooltip of the Offset output gains half a sentence, since a dashed line is puzzling without an explanation. Components in documents saved earlier may keep the old wording, because Grasshopper probably stores parameter descriptions with the file; that is cosmetic. The header comment gets a matching sentence. The code needs System.Drawing for Color and Rhino.Display for PointStyle, and the project should already reference both assemblies, though the System.Drawing one is worth checking.

Drawing is hard to test without a running viewport, so a check by hand should cover the visible part: a mix of valid and invalid loops, the selected and unselected colours, preview switched off, the component disabled, and the input unplugged. A test that runs inside Rhino can pin down the rest: both outputs keep their values and order, several distances in one solution all appear, and after clearing the data no loop is drawn.

@@ -3,11 +3,14 @@
  * that is true when none of the loop's edges was marked invalid. OffsetShape flattens and closes
  * the input and yields a raw offset chain. That chain is cut at its self-crossings, classified
  * against the input, and split into loops. Each solution's chain is also kept so that baking can
- * draw the colour-coded edges into Rhino.
+ * draw the colour-coded edges into Rhino. In the viewport, loops that are not valid are previewed
+ * dashed and with a cross at their centre, so that they stand apart from the valid ones.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using Grasshopper.Kernel;
+using Rhino.Display;
 using Rhino.Geometry;
 
 namespace CurveComponents.Offset
@@ -27,7 +30,7 @@
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            pManager.AddCurveParameter("Offset", "O", "Offset results", GH_ParamAccess.list);
+            pManager.AddCurveParameter("Offset", "O", "Offset results (loops that are not valid are previewed dashed)", GH_ParamAccess.list);
             pManager.AddBooleanParameter("Valid", "V", "Offset validity", GH_ParamAccess.list);
         }
 
@@ -72,9 +75,41 @@
 
             DA.SetDataList(0, offsetPolylines);
             DA.SetDataList(1, isValid);
+
+            // The loops are sorted for the preview only after both outputs are set, so the
+            // viewport never shows a loop that was not handed out.
+            for (int i = 0; i < offsetPolylines.Count; i++)
+            {
+                if (isValid[i])
+                {
+                    _validLoops.Add(offsetPolylines[i]);
+                }
+                else
+                {
+                    _invalidLoops.Add(offsetPolylines[i]);
+                }
+            }
         }
 
         private List<EdgeChain> _chains = new List<EdgeChain>();
+
+        // Dash pattern and cross size, in pixels, for previewing loops that are not valid.
+        private const int InvalidPattern = 0x0F0F0F0F;
+        private const int InvalidMarkerRadius = 4;
+
+        // Loops of all runs in the latest solution, kept for the viewport preview.
+        private List<Polyline> _validLoops = new List<Polyline>();
+        private List<Polyline> _invalidLoops = new List<Polyline>();
+
+        public override void ClearData()
+        {
+            base.ClearData();
+
+            // The previewed loops go together with the output data. Otherwise they would stay on
+            // screen when an input is disconnected and no new solution replaces them.
+            _validLoops.Clear();
+            _invalidLoops.Clear();
+        }
 
         protected override void BeforeSolveInstance()
         {
@@ -95,6 +130,28 @@
             base.BakeGeometry(doc, att, obj_ids);
         }
 
+        public override void DrawViewportWires(IGH_PreviewArgs args)
+        {
+            if (Hidden || Locked) { return; }
+
+            // The base method is not called, since it would draw every loop solid and fill the
+            // gaps between the dashes.
+            Color colour = Attributes.Selected ? args.WireColour_Selected : args.WireColour;
+            int thickness = args.DefaultCurveThickness;
+
+            foreach(Polyline loop in _validLoops)
+            {
+                args.Display.DrawPolyline(loop, colour, thickness);
+            }
+
+            foreach(Polyline loop in _invalidLoops)
+            {
+                args.Display.DrawPatternedPolyline(loop, colour, InvalidPattern, thickness, false);
+                // The cross keeps its size on screen, so even a tiny loop is noticed.
+                args.Display.DrawPoint(loop.BoundingBox.Center, PointStyle.X, InvalidMarkerRadius, colour);
+            }
+        }
+
         public override GH_Exposure Exposure => GH_Exposure.hidden;
         public override Guid ComponentGuid => new Guid("{E2C6CAB3-91EA-4C01-900C-646642D3E436}");
     }
